DoUIAction always unlocks the current run at the end, even when the action never locked it. That can drop a lock held elsewhere, and it throws away the finished response when no run is loaded or the unlock fails. An action should release only the run it locked itself, and the caller should always receive the outcome, with release problems going to the trace. When the lock cannot be obtained, the error message should say that the action was not started. Failures while handing over variables should be traced too. Please restructure the method so these stages are readable.

DoUIAction does four things in sequence: it locks the run if the action is flagged EntityExclusive, executes the action, builds a response from the result, and unlocks the run. The first and last steps do not match. LockObject is called only for exclusive actions, while otaRun.UnLockObject() is called unconditionally just before the return. The comment above that call says as much: it runs even when EntityExclusive was false and no lock was taken.

An unlock without a matching lock is not harmless. If some other piece of code holds a lock on the run while a non-exclusive action executes, the action gives that lock away when it ends. The transaction lock code also sets up runs through AlmSetup, so it probably holds locks of exactly this kind, though whether it shares the same underlying object still has to be checked. Whatever the answer there, a method that did not take a lock has no business releasing one.

The second problem is where the unlock stands. It sits after the catch blocks and outside any try, so anything it throws goes straight to the caller. The general catch promises that callers always get a response object back, and the final line breaks that promise. By then the action may have completed and changed data, yet the caller sees an exception and loses Status, Parameters and everything else that was prepared.

Take a non-exclusive action named Create with otaRun null, which is probably the state of a run that has not been saved yet. Today ExecuteAction returns true, Status becomes Complete, the variables are collected, and then otaRun.UnLockObject() raises a NullReferenceException that replaces the whole result. With the new lines no release is registered for this action, so the final step is skipped and the caller receives the response with Status Complete and Name set to Create.

Now take an exclusive action named Approve where LockObject throws because another session has the run. Today the general catch sets ErrorMessage to "Problem running action <Approve>", which reads as though the approval went wrong halfway, and then the method tries to unlock a run it never managed to lock. With the new lines the message is "Could not lock the run; action <Approve> was not started", Status is still UnhandledException, and no unlock is attempted. For someone deciding whether it is safe to try again, that difference matters.

To pair the release with the lock I keep a delegate, releaseRun, that starts as null and is assigned only after LockObject has returned. Its presence is the proof that this call owns a lock. A boolean next to the existing otaRun.UnLockObject() would be shorter, but it leaves a subtle hole: otaRun is a field, and an action can probably cause another run to be loaded while it executes. The unlock would then reach the wrong run and leave the right one locked. The delegate captures the run that was locked, so it releases that one whatever the field holds later.

I read otaRun into the local inside the exclusive branch, right before locking, and not at the top of the method. Looking up the action goes through runRulesetEntity, and I do not want to rely on that lookup leaving the field alone. Keeping the read next to LockObject means the locked run is the same one as today. I write the delegate type as System.Action because a bare Action is an easy name to collide with in a code base that is all about actions.

The other local, lockPending, becomes true right before LockObject is called and goes back to false only once it has returned. The general catch uses it to choose between the two messages. A separate catch around the lock would also work, but it would need its own copy of the status, name and detail assignments, and then a way to skip the execution. One flag keeps a single failure path. A failure in GetActionByName, for instance for an unknown action name, happens before the flag is set and therefore still reports "Problem running action". I keep the UnhandledException status for a lock failure, since callers may branch on it and a new status would need support outside this method.

The release itself moves into a small method, ReleaseRun, that catches whatever the unlock throws and writes it to the trace. I considered turning the response into a failure in that case and decided against it. The action has already run, and reporting it as failed invites the user to repeat something that has taken effect. An action that deletes its own run is a plausible way to get there: the unlock may then fail although everything went as intended. The cost is that a stuck lock is visible only in the trace, which I accept because the outcome of the action is the more important fact.

Building the response for an executed action also moves into a method of its own, FillExecutedResponse. It keeps the existing decisions: CompletePostProcessing with the serialized messages in AddlInfo when the message count is above zero, Complete otherwise, and FailedSilent with its current message when ExecuteAction returns false. Name was assigned identically in both branches, so it is now assigned once at the end. The call stays inside the try, so a serialization problem still ends in the general catch as it does now. DoUIAction is then left with the order of the stages, which is the part that was hard to see and where the mismatch hid.

The block that copies transaction variables ends in an empty catch. Swallowing the failure is defensible, because the action's outcome should stand, but the caller then gets a response with missing or partial Parameters and nothing explains why. I keep the swallowing and trace the exception. I leave the merge rule alone: a key the action has already put into Parameters still wins over a transaction variable with the same key. The variables are still collected before the lock is released, as today.

Callers need no adjustment. RunSystemEntitySupport simply returns what DoUIAction gives it, and the signature is the same. What they can notice is the new message for a lock that could not be taken, and a response in situations where an exception used to escape. Inside the program there is one thing to check: a non-exclusive action that locks the run on its own and silently relies on the closing unlock would now keep that lock. I consider such an action wrong by its own flag, but the rule actions should be searched for direct LockObject calls.

There is one limit I leave as it is. The result of LockObject is ignored today and remains ignored, so only a thrown exception counts as a refusal. If the library also signals refusal through a return value, that would deserve a separate look, because treating it as an error could start rejecting actions that run today. Similarly, an exclusive action without a loaded run is still refused: the call on null raises an exception, and the answer now correctly says that the action was not started.

Tests should pin down the pairing. With a fake run that counts calls, a non-exclusive action expects zero locks and zero unlocks, and an exclusive one expects one of each, both when ExecuteAction succeeds and when it throws. A throwing LockObject expects no ExecuteAction, no unlock and the new message. A throwing UnLockObject expects the response of the action with its Status intact. An exclusive action that replaces otaRun while it runs should see the first run unlocked and the second untouched. Finally, a null otaRun with a non-exclusive action should return normally.

@@ -99,40 +99,45 @@
 
         #region UIAction
 
+        /// <summary>
+        /// Executes one UI action of the ruleset against the current run and reports the outcome
+        /// </summary>
+        /// <remarks>
+        /// The stages are: lock the run (EntityExclusive actions only), execute the action, hand over
+        /// the transaction variables, release the run.
+        /// Only a lock taken by this call is released, so a lock held by other code survives an action
+        /// that is not EntityExclusive.
+        /// A problem in any stage ends up in the response or in the trace; it does not replace the
+        /// outcome of an action that has already been executed.
+        /// </remarks>
         public IUIActionResponse DoUIAction(String UIActionName)
         {
             _logger.Trace("DoUIAction::UIActionName(" + UIActionName.LogParam() + ")");
             IUIActionResponse retResponse = new UIActionResponse();
 
             retResponse.CalledByAction = UIActionName;
+
+            // Set only once the run has been locked by this call; null means nothing to release.
+            System.Action releaseRun = null;
+            // True only while the lock is being requested, to tell a refused lock from a failed action.
+            bool lockPending = false;
             try
             {
                 // Only actions flagged EntityExclusive lock the run; the lock is taken before
                 // ExecuteAction so the action works on a run no other session can change
                 // meanwhile.
-                if (runRulesetEntity.GetActionByName(UIActionName).EntityExclusive) otaRun.LockObject();
+                if (runRulesetEntity.GetActionByName(UIActionName).EntityExclusive)
+                {
+                    // The action may load another run while it works, so the release is bound to
+                    // the run locked here and not to whatever otaRun holds at the end.
+                    var lockedRun = otaRun;
+                    lockPending = true;
+                    lockedRun.LockObject();
+                    lockPending = false;
+                    releaseRun = () => lockedRun.UnLockObject();
+                }
                 bool actionWorked = runRulesetEntity.ExecuteAction(UIActionName);
-                if (actionWorked)
-                {
-                    // A successful action that left post-processing messages reports Notification
-                    // instead of Success, with the messages serialized as JSON into AddlInfo.
-                    if (RulesetContext.GetPostProcessingMessageCount() > 0)
-                    {
-                        retResponse.Status = UIActionResponseType.CompletePostProcessing;
-                        retResponse.AddlInfo = JsonConvert.SerializeObject(RulesetContext.GetPostProcessingMessages());
-                    }
-                    else
-                    {
-                        retResponse.Status = UIActionResponseType.Complete;
-                    }
-                    retResponse.Name = UIActionName;
-                }
-                else
-                {
-                    retResponse.Status = UIActionResponseType.FailedSilent;
-                    retResponse.Name = UIActionName;
-                    retResponse.Message = "ExecuteAgiliProveAction failed without proper exception";
-                }
+                FillExecutedResponse(retResponse, UIActionName, actionWorked);
             }
             catch (UIActionResponseException e)
             {
@@ -148,7 +153,11 @@
                 // propagating, so callers always get a response object back.
                 retResponse.Status = UIActionResponseType.UnhandledException;
                 retResponse.Name = UIActionName;
-                retResponse.ErrorMessage = "Problem running action <" + UIActionName + ">";
+                // While the lock is still pending ExecuteAction has not been called, and the
+                // message says so, because trying again is safe in that case.
+                retResponse.ErrorMessage = lockPending
+                    ? "Could not lock the run; action <" + UIActionName + "> was not started"
+                    : "Problem running action <" + UIActionName + ">";
                 retResponse.ErrorDetails = e.GetType().Name + " :: " + e.Message;
                 retResponse.AddlInfo = e.ToString();
             }
@@ -174,12 +183,61 @@
                     retResponse.Parameters = RulesetContext.PullTransactionVariables(null);
                 }
             }
-            catch { }
-
-            // Runs after both catch blocks, so the run is released whether the action succeeded,
-            // failed or threw, and even when EntityExclusive was false and no lock was taken.
-            otaRun.UnLockObject();
+            catch (Exception e)
+            {
+                // The outcome of the action stands even when its variables cannot be handed over,
+                // but Parameters may then be incomplete, so the reason goes to the trace.
+                _logger.Trace("DoUIAction::UIActionName(" + UIActionName.LogParam() + ")  could not hand over the transaction variables: " + e.ToString());
+            }
+
+            // Runs after both catch blocks, so a run locked above is released whether the action
+            // succeeded, failed or threw. Without a lock of our own there is nothing to release.
+            if (releaseRun != null) ReleaseRun(releaseRun, UIActionName);
             return retResponse;
+        }
+
+        /// <summary>
+        /// Describes the result of an action that was executed without an exception
+        /// </summary>
+        private void FillExecutedResponse(IUIActionResponse response, string UIActionName, bool actionWorked)
+        {
+            if (!actionWorked)
+            {
+                response.Status = UIActionResponseType.FailedSilent;
+                response.Message = "ExecuteAgiliProveAction failed without proper exception";
+            }
+            else if (RulesetContext.GetPostProcessingMessageCount() > 0)
+            {
+                // A successful action that left post-processing messages reports
+                // CompletePostProcessing instead of Complete, with the messages serialized as
+                // JSON into AddlInfo.
+                response.Status = UIActionResponseType.CompletePostProcessing;
+                response.AddlInfo = JsonConvert.SerializeObject(RulesetContext.GetPostProcessingMessages());
+            }
+            else
+            {
+                response.Status = UIActionResponseType.Complete;
+            }
+            response.Name = UIActionName;
+        }
+
+        /// <summary>
+        /// Gives back the lock that DoUIAction took for an EntityExclusive action
+        /// </summary>
+        /// <remarks>
+        /// The action has already been executed at this point, so a failing release is traced and not
+        /// thrown; otherwise the caller would lose the response and might repeat the action.
+        /// </remarks>
+        private void ReleaseRun(System.Action releaseRun, string UIActionName)
+        {
+            try
+            {
+                releaseRun();
+            }
+            catch (Exception e)
+            {
+                _logger.Trace("ReleaseRun::UIActionName(" + UIActionName.LogParam() + ")  could not unlock the run: " + e.ToString());
+            }
         }
         #endregion UIAction
 
